The equality operator in formulas gives the wrong answer when its two operands deliver the same number as different .NET types. A row with an integer 5 on one side and a floating-point 5 on the other evaluates to false, although the constructor accepts the pair as the same formula data type. Equality should depend on the numeric value, whichever numeric types the operands return and in whichever order. Whole numbers and decimals must still be told apart exactly, even when they are large. DBNull handling and results for values of identical or non-numeric types must stay as they are.

Evaluate fetches the left and right values as object and, once neither is DBNull, returns left.Equals(right). That call dispatches to the override on the boxed left value. For the built-in numeric types, Equals(object) first checks that the argument has exactly the same runtime type and returns false if it does not. No numeric promotion takes place, because the compiler sees only object on both sides.

The constructor does compare types, but it compares the results of Type(), which are formula data types and say nothing about the boxed .NET type that an operand returns per row. Two operands can therefore pass the check and still deliver an int and a double. That is probably common in practice, since a column may hold integers while a literal or an arithmetic operand yields a double or a decimal. The parser builds this brick directly for the Eq token, so nothing at that point aligns the values first.

A concrete case is a left value of boxed int 5 and a right value of boxed double 5.0. Today Int32.Equals receives a double and returns false, and swapping the operands gives false as well. With the new comparison both type codes are recognised as numeric and different, both values are converted to double, and the result is true in either order. The failure is silent: the user gets a plausible boolean instead of an error, which makes it worth fixing at the comparison itself.

One alternative is to tighten the constructor and reject operands whose runtime types differ. That would turn formulas that parse today into errors, and the runtime type is only known once a row is evaluated. Another is to normalise both operands when the brick is built, but that needs a wrapper around each operand for something that matters only at the final comparison. Keeping the decision in Evaluate, behind a small private helper, leaves the constructor's behaviour alone.

The simplest normalisation would be to convert everything to double, but that loses information. Take a long 9007199254740993 against a decimal 9007199254740992. As doubles both become 9007199254740992, so two different numbers would count as equal. All built-in integer types fit into decimal exactly, so when neither side is floating point I compare as decimal, and this pair correctly stays unequal.

Decimal cannot be the common type for everything either. A double can lie far outside the decimal range, and Convert.ToDecimal throws an OverflowException for something like 1e30. NaN cannot be converted at all. So as soon as one side is float or double, both sides go to double. A decimal 0.1 against a double 0.1 then compares as equal, because the decimal converts to the same nearest double.

Two limits remain with floating point. A float 0.1 widened to double is not the double 0.1, so that pair stays unequal, whereas 0.5 matches because it is exact in both types. A very large long compared with a double is rounded on conversion, which is also what C# does for a mixed comparison of those two types. I prefer these ordinary language rules to an invented tolerance, which would make equality depend on an arbitrary threshold.

Values that work today should not take a new route. If both type codes are the same, or if either one is not numeric, the helper still calls left.Equals(right). Strings, dates and booleans therefore compare as before, and so do two doubles, including NaN against NaN, which Double.Equals treats as equal. For mixed floating-point types I also use Equals on the converted doubles rather than the == operator, so a float NaN and a double NaN follow the same rule. A null value has the type code Empty, so it is not numeric and also reaches the old call.

The DBNull checks run before the comparison, so a missing value on either side is still returned as DBNull and never reaches a conversion. The result is still a boxed bool. The comments need to follow: the one above the return describes object equality, which is no longer the whole rule, and the one on the constructor check should say that matching formula types do not guarantee matching runtime types. Existing formulas that compare mixed numeric types can now give true where they gave false, which is the intended difference.

Tests should pin int 5 against double 5.0 in both orders, int 5 against decimal 5, and the large long and decimal pair that must stay unequal. They should also cover a double 1e30 against an int to show that no overflow occurs, two equal strings, and DBNull on each side. Any other comparison operators in the formula language probably deserve a check for the same assumption, but that is a separate question.

@@ -1,6 +1,7 @@
 /*
  * Equality operator node in a formula tree: for each row it compares the values of two operands of
- * the same formula data type and yields a boolean, or DBNull when either side is DBNull. The
+ * the same formula data type and yields a boolean, or DBNull when either side is DBNull. Numbers
+ * are compared by value, even when the operands return them as different .NET types. The
  * constructor checks the two types, keeps the operands after CollapseConstants and subscribes to
  * their DataChanged and DataUpdatePending events. HandleEvent re-raises those events with this
  * brick as sender, so listeners on the comparison hear about changes in either operand. Dispose
@@ -26,7 +27,8 @@
         public EqBrick(FormulaBrick left, FormulaBrick right) : base(left.Position, right.Position + right.Length - left.Position)
         {
             // Types are compared on the operands as passed in, before collapsing, and a mismatch
-            // is reported at the right operand's position.
+            // is reported at the right operand's position. Matching formula types do not guarantee
+            // that both operands return the same .NET type; Evaluate allows for that.
             if (left.Type() != right.Type())
             { 
                 throw new ParseException("Err_TypeMismatch", right.Position);
@@ -57,6 +59,10 @@
             base.Dispose();
         }
 
+        /// <summary>
+        /// Yields DBNull when either operand is DBNull, otherwise a boxed bool. An integer 5 and a
+        /// floating-point 5 are equal.
+        /// </summary>
         public override object Evaluate(int unsortedIndex)
         {
             object left = _left.Evaluate(unsortedIndex);
@@ -71,8 +77,8 @@
             {
                 return right;
             }
-            // Object Equals on the two evaluated values, so the result is a boxed bool.
-            return left.Equals(right);
+            // Object Equals alone would report numbers of different .NET types as unequal.
+            return ValuesEqual(left, right);
         }
 
         public override FormulaDataType Type()
@@ -119,6 +125,51 @@
             return new string[] { _left.OriginalText(originalFormula), _right.OriginalText(originalFormula) };
         }
 
+        /// <summary>
+        /// Compares two evaluated values. Numbers of different .NET types are converted to a common
+        /// type first; everything else is left to object Equals.
+        /// </summary>
+        private static bool ValuesEqual(object left, object right)
+        {
+            TypeCode leftCode = Convert.GetTypeCode(left);
+            TypeCode rightCode = Convert.GetTypeCode(right);
+            if (leftCode == rightCode || !IsNumber(leftCode) || !IsNumber(rightCode))
+            {
+                return left.Equals(right);
+            }
+            // A double may lie outside the range of decimal, so double is the common type here.
+            if (IsFloatingPoint(leftCode) || IsFloatingPoint(rightCode))
+            {
+                return Convert.ToDouble(left).Equals(Convert.ToDouble(right));
+            }
+            // Decimal holds every integer type exactly, so large values are not rounded.
+            return Convert.ToDecimal(left).Equals(Convert.ToDecimal(right));
+        }
+
+        private static bool IsNumber(TypeCode code)
+        {
+            switch (code)
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return IsFloatingPoint(code);
+            }
+        }
+
+        private static bool IsFloatingPoint(TypeCode code)
+        {
+            return code == TypeCode.Single || code == TypeCode.Double;
+        }
+
 
     }
 }
